The pending task list shows blank text for some tasks. Today a task gets no display text when its msgId is one of the reserved ids, when it parses to a number with no dedicated handling, or when it is not a MsgId name at all. Period-style messages without a reporting period still go through the period format and show an empty gap where the period belongs. Every task should show something readable: its title when there is no dedicated format, and the title alone when the period is missing. Ids that already show text keep their current wording.

DisplayText decides what a pending task shows in the list. It parses Token.msgId into MsgId and then switches. XTSV1001, XTSV1002, XTSV1003 and XTTS1001 show Token.msgTitle. XTSV1004, XTJL1007 and XTSV2001 run Token.sbYm and Token.msgTitle through the Message.GTask_ShowText format. Everything else ends with displayText still equal to string.Empty. That covers a msgId that fails TryParse, a numeric string that parses to a value with no case, and the five ids in the reserved region. The comments say this outright, so the blank text is the defined result and not an accident of one branch.

For a list of tasks this is a poor result. The main window reads the selected row of a DataGrid as a GTaskEntity, so these entities are probably bound straight to grid rows, and a row whose text cell is empty gives the user nothing to recognise. The message already carries a title, and the first group of cases shows that the title alone is acceptable display text. So the title is the natural fallback wherever no dedicated format exists.

I want the title fetched one way in every fallback branch, so I plan to add a small private property that returns Token.msgTitle or string.Empty when the title is null. With that, an entity with no title still yields an empty string, as it does today, and never null. I am leaving the first group of cases on Token.msgTitle directly. Changing it would turn a null title into an empty string there too, which is harmless but not what this task is about. The property is private, so nothing that binds to or queries the entity changes shape.

The failed-parse branch returns the title instead of the empty local. The reserved region and the default case both assign the title before breaking. I am keeping the reserved cases as a separate group rather than folding them into default, because the region marks ids that are expected to get their own format later. Its comment needs rewording, since it currently says these ids give an empty string. The comment above TryParse also describes the empty result and has to be corrected so it matches the new behaviour.

The period formats have a related gap. When sbYm is empty, string.Format still inserts it into GTask_ShowText, so the row shows the surrounding format text with nothing in the period slot. I plan to test the period with string.IsNullOrWhiteSpace applied to Convert.ToString(Token.sbYm) and show only the title when it is blank. sbYm is probably a string, but it only ever reaches string.Format as an object. Going through Convert.ToString keeps the check compiling whatever its declared type is, and it treats null and empty the same way. When a period is present, the existing format call runs unchanged, so those rows keep their exact wording.

Here are two examples. A token with msgId "XTJL1003" and msgTitle "Monthly review" currently displays an empty string. After the change it displays "Monthly review". A token with msgId "XTSV1004", an empty sbYm and title "Quarter report" currently displays GTask_ShowText with an empty first slot. After the change it displays "Quarter report". A msgId such as "abc" moves from an empty string to its title, and so does "5", which parses but reaches default.

Some behaviour stays deliberately as it is. A null Token still throws from the TryParse line, because the task is about text and not about that guard. The ids with dedicated handling and a present period produce identical strings. The manager matches entities on Token.Guid, not on display text, so changing the fallback text cannot affect de-duplication.

Tests should pin down each fallback. A reserved id gives its title. An unparseable msgId gives its title. A numeric msgId with no case gives its title. A null title under any fallback gives string.Empty, not null. XTSV1004 with a blank or whitespace sbYm gives the title alone, and with "202401" gives the same formatted string as before. XTSV1001 with a title is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a received SVMsgInfo message as a pending task entry, with the time it was added and a
- * display text chosen by the message's msgId. Token and StartFunction read the same field, so
- * replacing Token also changes StartFunction.
+ * display text chosen by the message's msgId. Messages whose msgId has no dedicated format,
+ * including reserved and unrecognised ids, are shown by their title so that no task row is
+ * left blank. Token and StartFunction read the same field, so replacing Token also changes
+ * StartFunction.
  */
 using System;
 using IXTATIX.Client.Common;
@@ -32,18 +34,26 @@
 
 
 
+        /// <summary>
+        /// 消息标题，为空时返回空字符串
+        /// </summary>
+        private string TitleText
+        {
+            get { return Token.msgTitle ?? string.Empty; }
+        }
+
         public string DisplayText
         {
             get
             {                              
                 string displayText = string.Empty;
                 MsgId msgId = MsgId.None;
-                // A msgId that does not parse to a MsgId name yields an empty string. A numeric
+                // A msgId that does not parse to a MsgId name is shown by its title. A numeric
                 // string such as "5" does parse, even if no member has that value, and then
-                // reaches the default case. A null Token throws here.
+                // reaches the default case, which also shows the title. A null Token throws here.
                 if (!Enum.TryParse<MsgId>(Token.msgId, out msgId))
                 {
-                    return displayText;
+                    return TitleText;
                 }
                 switch (msgId)
                 {
@@ -57,23 +67,33 @@
                     case MsgId.XTJL1007:
                     case MsgId.XTSV2001:
                         // The reporting period from sbYm and the title are placed into the
-                        // GTask_ShowText format string.
-                        displayText = string.Format(Message.GTask_ShowText, Token.sbYm, Token.msgTitle); 
+                        // GTask_ShowText format string. Without a period only the title is
+                        // shown, so the format does not leave an empty placeholder.
+                        if (string.IsNullOrWhiteSpace(Convert.ToString(Token.sbYm)))
+                        {
+                            displayText = TitleText;
+                        }
+                        else
+                        {
+                            displayText = string.Format(Message.GTask_ShowText, Token.sbYm, Token.msgTitle); 
+                        }
                         break;
                     
                     #region 预留                        
-                    // These reserved ids currently give an empty string, the same as the default
-                    // case.
+                    // These reserved ids have no dedicated format yet and are shown by their
+                    // title, the same as the default case.
                     case MsgId.XTJL1003:                                              
                     case MsgId.XTJL1004:
                     case MsgId.XTJL1005:                    
                     case MsgId.XTTS1004:
                     case MsgId.XTJL1006:                       
+                        displayText = TitleText;
                         break;
                     #endregion (End)
 
 
                     default:
+                        displayText = TitleText;
                         break;
                 }
                 return displayText;
